The editing tests call each frequently used node operation only once or twice: one Check, one AddPin and RemovePin, two switch cases, a single DeepCopy, one GetNodeColour per node kind. In the editor these paths probably run over and over, on every validation, redraw and edit. Any work to make them faster, such as reusing lookups or growing pin lists differently, has nothing to catch a stale or drifting result after many calls. The tests should drive these paths many times and pin down that names, counts, lookups, copies and colours stay exactly as they are after a single call.

The file exercises node editing from a few directions: display names of accessors and operators, which methods pass Check, targets and hidden pins, adding and removing array and switch pins, deep copies, and colours. Every one of these is checked with a single call or a very small number of calls. That is enough to show the behaviour is right once. It says nothing about whether the same answer comes back the hundredth time. That matters because these are very likely the calls the editor makes in its busiest loops.

Check decides whether a node's member can be resolved. It very probably runs on every node whenever the graph is validated. IsPinHidden and HasTarget are probably asked per pin and per node on each redraw. GetNodeColour is asked for every node each time the graph is drawn. AddPin, RemovePin, AddSwitchCase and RemoveSwitchCase are driven one click at a time. Any effort to speed these up is the kind of change that can go subtly wrong. Examples are keeping a resolved MethodInfo, reusing a pin list buffer, or sharing a Variable between a node and its copy. Such a change passes a one-shot test and fails on the next call.

Since only this file changes, the right move is to sharpen the tests around those hot paths. Each new case must use only the members the file already calls. Otherwise I would be guessing at an API I have not seen, which is worse than no test at all.

I also want the header comment to say that the file now deliberately repeats the editor's frequent calls. A reader who sees loops of a hundred Check calls should understand why they are there.

In the Check test I keep every existing assertion. After the existing Missing checks, I build a fresh Add node and a fresh Hidden node and loop a hundred times. Add must keep passing, Hidden must keep failing, and Missing, pointed at "Gone", must keep failing. After the loop bExists on Missing must still be false. If a future lookup cache marked a node as existing after the first attempt, or remembered a result across nodes, this would catch it. I deliberately do not test renaming MemberName on a node that already passed Check. I cannot be sure whether the current code re-resolves after such a rename, and I do not want to pin a behaviour I have not verified.

The test about nodes checked before or after a run is the closest thing to a real hot path here. It plays a TestGraph where Add(2, 3) feeds Record, and it asserts that Recorder.Values is exactly { 5 }. I extend it so that after the run both the Checked and Unchecked nodes are checked a hundred more times and must pass every time. Then Recorder.Values must still be { 5 }. That second assertion guards against a Check that starts evaluating or running anything while it resolves. Such a Check would append to the static list, so Values would no longer equal { 5 }.

For targets and hidden pins, the existing assertions already give the answers. Static.IsPinHidden("B") is true and "A" is false, because Hidden's NFUNCTION lists only "B" in HidePins. Instance.HasTarget() is true once Target.Node is 0. Static.HasTarget() is true because a static method needs no target. I repeat all four in a loop of a hundred. This pins the answers against a cached set of hidden names that might be built lazily and wrongly on a later call.

The array and switch test shows what one step does. A new int[] array node has two elements. AddPin gives a third named "[2]", and RemovePin returns it to two. Adding two switch cases gives NextNodes { -1, -1 }, and removing one leaves a single entry in NextNodes, SwitchVars and ExecutePathNames. I leave that test untouched and add a separate one that does the same work at scale. I call AddPin sixty-two times on a fresh array node. Starting from two elements, that gives sixty-four, and each InnerVars[i].VarName must read "[i]", from "[0]" to "[63]". Today's test only ever looks at the name at index 2. A buffer that grows in chunks, or a name computed from a stale count, would only show up past the first few additions.

Then SwapType(typeof(string)) on that large array must retype every element, so each GetRequiredType() is string, and OuterVars[0].VarType must be string[]'s assembly-qualified name, exactly as in the small case. Sixty-two RemovePin calls then bring InnerVars.Count back to two.

For switches, a fresh int switch node starts with no cases. The existing test shows this: two adds give exactly two NextNodes entries. After sixty-four AddSwitchCase calls, NextNodes, SwitchVars and ExecutePathNames must all have sixty-four entries. Every NextNodes entry must be -1 and every SwitchVars[i].Name must be "[i]". Sixty-three RemoveSwitchCase calls must leave a single entry in each of the three lists, which matches the state the existing test reaches after add, add, remove. I stop at one case rather than removing all of them. Zero cases is a state the current tests never reach, and I do not want to assert something about it blindly.

For deep copies, the existing test shows that one copy of an instance node gets its own Target with the same VarType and no GenericVariable. It also shows that a generic node swapped to Counter keeps Counter. The editor probably copies nodes repeatedly, for example when pasting or duplicating a copy. So I add a test that copies a copy thirty-two times. At each step the new Target must not be the previous one, its VarType must match the original's, and GenericVariable must stay null. A copy that shared its Target with its source would fail on the first iteration. A copy that lost the VarType after a few generations would fail later.

The generic node gets the same treatment. Each successive copy's GenericVariable must still return typeof(Counter) from GetObject. The static Add node's copies must keep a Target of null and NextNodes of { -1 }, matching what the single-copy test asserts.

For colours, the existing assertions build each node inline and ask once. I add a loop that builds one Add function node and one Point struct variable node, with Vars index 1 and true passed as in the existing call, and asks each a hundred times. The answers must be FunctionColour and StructColour every time. If the colour were ever memoised from the first Vars array or shared between nodes, repeated calls on the same node would be the first place to drift.

As a concrete picture of what the sharpened cases add: today an array node grown by one pin is inspected only at "[2]" and a count of two after shrinking. With the new case, the same node is grown to sixty-four pins whose last name is "[63]", retyped to string throughout, and shrunk back to exactly two. Today a switch is checked at two cases and then one. With the new case it reaches sixty-four cases, all wired to -1, and returns to one entry in each list. None of the existing assertions are loosened or removed. Every new check states a result the single-call tests already establish, now required to hold across many calls.

@@ -3,7 +3,9 @@
  * Check, targets and hidden pins, adding and removing array and switch pins, deep copies, and
  * colours. Most nodes are built by reflection from the script types Recorder, Counter, Point and
  * GlobalScript. One test builds a TestGraph, plays it, and reads the results that Record nodes
- * store in the static Recorder.Values list.
+ * store in the static Recorder.Values list. Several tests repeat the calls the editor makes over
+ * and over, so that work done to speed up those paths cannot leave a node with stale names, pins,
+ * lookups or colours.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,18 @@
 			Assert.True(Node.CreateInstance(typeof(GlobalScript).GetMethod("Run")).Check());
 			Assert.False(Missing.Check());
 			Assert.False(Missing.bExists);
+
+			// Check runs whenever the graph is validated, so its answer must not change when a node
+			// is checked again and again.
+			Node Visible = Node.CreateInstance(typeof(Recorder).GetMethod("Add"));
+			Node HiddenNode = Node.CreateInstance(typeof(Recorder).GetMethod("Hidden"));
+			for (int i = 0; i < 100; i++)
+			{
+				Assert.True(Visible.Check());
+				Assert.False(HiddenNode.Check());
+				Assert.False(Missing.Check());
+			}
+			Assert.False(Missing.bExists);
 		}
 
 		[Fact]
@@ -59,6 +73,14 @@
 
 			Assert.Equal(new object[] { 5 }, Recorder.Values);
 			Assert.True(G.Nodes[Unchecked].Check());
+			// Checking again after the run finds Add every time and runs nothing, so the recorded
+			// result stays as it was.
+			for (int i = 0; i < 100; i++)
+			{
+				Assert.True(G.Nodes[Checked].Check());
+				Assert.True(G.Nodes[Unchecked].Check());
+			}
+			Assert.Equal(new object[] { 5 }, Recorder.Values);
 		}
 
 		[Fact]
@@ -79,6 +101,15 @@
 			// HidePins in Hidden's NFUNCTION lists only "B".
 			Assert.True(Static.IsPinHidden("B"));
 			Assert.False(Static.IsPinHidden("A"));
+			// Pins are asked whether they are hidden each time the node is drawn, and targets each
+			// time the graph is validated. The answers must not drift over many calls.
+			for (int i = 0; i < 100; i++)
+			{
+				Assert.True(Static.IsPinHidden("B"));
+				Assert.False(Static.IsPinHidden("A"));
+				Assert.True(Instance.HasTarget());
+				Assert.True(Static.HasTarget());
+			}
 		}
 
 		[Fact]
@@ -110,6 +141,57 @@
 		}
 
 		[Fact]
+		public void ManyArrayAndSwitchPinsKeepTheirNamesAndCounts()
+		{
+			// Pins are added and removed one at a time while a node is edited. Sixty-two more
+			// elements on a new array give sixty-four, named "[0]" to "[63]".
+			Node Array = Node.CreateArrayInstance(typeof(int[]));
+			for (int i = 0; i < 62; i++)
+			{
+				Array.AddPin();
+			}
+			Assert.Equal(64, Array.InnerVars.Count);
+			for (int i = 0; i < Array.InnerVars.Count; i++)
+			{
+				Assert.Equal("[" + i + "]", Array.InnerVars[i].VarName);
+			}
+			// SwapType retypes every element, not just the first few, and the output as before.
+			Array.SwapType(typeof(string));
+			for (int i = 0; i < Array.InnerVars.Count; i++)
+			{
+				Assert.Equal(typeof(string), Array.InnerVars[i].GetRequiredType());
+			}
+			Assert.Equal(typeof(string[]).AssemblyQualifiedName, Array.OuterVars[0].VarType);
+			for (int i = 0; i < 62; i++)
+			{
+				Array.RemovePin();
+			}
+			Assert.Equal(2, Array.InnerVars.Count);
+
+			// Sixty-four cases, each unconnected, then all but one removed again.
+			Node Switch = Node.CreateSwitchInstance(typeof(int));
+			for (int i = 0; i < 64; i++)
+			{
+				Switch.AddSwitchCase();
+			}
+			Assert.Equal(64, Switch.NextNodes.Count);
+			Assert.Equal(64, Switch.SwitchVars.Count);
+			Assert.Equal(64, Switch.ExecutePathNames.Count);
+			for (int i = 0; i < 64; i++)
+			{
+				Assert.Equal(-1, Switch.NextNodes[i]);
+				Assert.Equal("[" + i + "]", Switch.SwitchVars[i].Name);
+			}
+			for (int i = 0; i < 63; i++)
+			{
+				Switch.RemoveSwitchCase();
+			}
+			Assert.Single(Switch.NextNodes);
+			Assert.Single(Switch.SwitchVars);
+			Assert.Single(Switch.ExecutePathNames);
+		}
+
+		[Fact]
 		public void DeepCopyCopiesTargetAndGenericVariableOnlyWhereTheSourceHasThem()
 		{
 			// Entry and static nodes have no Target or GenericVariable, so their copies have none
@@ -131,6 +213,32 @@
 			Assert.Equal(Instance.Target.VarType, InstanceCopy.Target.VarType);
 			Assert.Null(InstanceCopy.GenericVariable);
 			Assert.Equal(typeof(Counter), GenericCopy.GenericVariable.GetObject());
+		}
+
+		[Fact]
+		public void RepeatedDeepCopiesStayIndependent()
+		{
+			// Copies of copies each get their own Target with the original VarType, keep the
+			// swapped generic type, and keep a static node's missing Target and unconnected exit.
+			Node Instance = Node.CreateInstance(typeof(Counter).GetMethod("Increase"));
+			Node Generic = Node.CreateInstance(typeof(Recorder).GetMethod("Create"));
+			Generic.SwapGenericType(typeof(Counter));
+			Node Static = Node.CreateInstance(typeof(Recorder).GetMethod("Add"));
+			for (int i = 0; i < 32; i++)
+			{
+				Node InstanceCopy = Instance.DeepCopy();
+				Assert.NotSame(Instance.Target, InstanceCopy.Target);
+				Assert.Equal(Instance.Target.VarType, InstanceCopy.Target.VarType);
+				Assert.Null(InstanceCopy.GenericVariable);
+				Instance = InstanceCopy;
+
+				Generic = Generic.DeepCopy();
+				Assert.Equal(typeof(Counter), Generic.GenericVariable.GetObject());
+
+				Static = Static.DeepCopy();
+				Assert.Null(Static.Target);
+				Assert.Equal(new[] { -1 }, Static.NextNodes);
+			}
 		}
 
 		[Fact]
@@ -153,6 +261,15 @@
 			Assert.Equal(Colours.MathColour, Node.CreateInstance(Vars[0], 0, false, Owner).GetNodeColour(Vars));
 			Assert.Equal(Colours.StructColour, Node.CreateInstance(Vars[1], 1, true, Owner).GetNodeColour(Vars));
 			Assert.Equal(Colours.FunctionColour, Node.CreateInstance(typeof(Recorder).GetMethod("Add")).GetNodeColour(Vars));
+			// GetNodeColour is called again for every node each time the graph is drawn. The same
+			// node keeps its colour over many calls.
+			Node Function = Node.CreateInstance(typeof(Recorder).GetMethod("Add"));
+			Node StructVariable = Node.CreateInstance(Vars[1], 1, true, Owner);
+			for (int i = 0; i < 100; i++)
+			{
+				Assert.Equal(Colours.FunctionColour, Function.GetNodeColour(Vars));
+				Assert.Equal(Colours.StructColour, StructVariable.GetNodeColour(Vars));
+			}
 		}
 	}
 }
